Supplies on this model can end up with the wrong type. A maintenance kit or a CMY imaging kit whose description also mentions the photoconductor is reported as a photoreceptor, and a maintenance kit that mentions developer or CMY imaging is reported as developer. Recognition also depends on the regional settings of the machine doing the reading: under Turkish settings, "CMY Imaging Kit" is not recognised at all. A kit should keep its kit type whatever parts its description lists, and the same description should give the same type on every machine. Other supplies should keep the type they get today.

The retyping step runs after the base class has loaded the supplies, and it looks for keywords in each description. There are three separate checks, for maintenance, for developer or CMY imaging, and for photoconductor, and each one assigns the type on its own. Nothing stops a later check from overwriting an earlier answer, so the type comes from whichever matching check stands last.

That order works against kits. "Maintenance" and "CMY imaging" describe a whole replaceable unit, while "photoconductor" and "developer" are names of parts. A kit description may well list its parts, and the part then wins because its check comes later. The existing comment states this outcome plainly for the photoconductor, but I see no reason in the code for wanting it. It reads as a by-product of the order.

Take "Maintenance Kit with Photoconductor". Under the present lines the first check sets KitMaintenance, the second does not match, and the third replaces the type with Photoreceptor. With the new chain the maintenance check matches first and the rest are skipped, so the supply stays KitMaintenance. "CMY Imaging Kit, Photoconductor" goes through Developer to Photoreceptor today, and will stop at Developer.

The second cause is ToLower() without a culture. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "CMY Imaging Kit" then turns into "cmy ımaging kit", which does not contain "cmy imaging", so no check matches and the supply keeps whatever type the base load gave it. "MAINTENANCE KIT" fails in the same way, although "Maintenance Kit" survives because its letters i are already lower case. Under English settings all three are recognised, so the same printer can be reported differently depending on where it is read.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in one small private helper so that every keyword follows the same rule. ToLowerInvariant would also cure the Turkish case, but it keeps the detour of building a lowered copy only to search it, and the next keyword could easily be written with plain ToLower again. The Contains overload that takes a comparison is not available on every framework version, so IndexOf is the safer choice. The System namespace is already imported, so no new using is needed.

For the precedence I turn the checks into one else-if chain in which the first match decides. Another way would be to keep independent checks and reverse their order so that the strongest keyword comes last. That gives the same results, but the rule stays hidden in the order of assignments, which is how the present problem is easy to miss. A chain that starts with the kits says what it means.

The order of the two part keywords needs care. Today a description holding both "developer" and "photoconductor" ends as Photoreceptor, and I have no grounds to call that wrong, since neither word names a kit. If I kept "developer" together with "cmy imaging" in one condition ahead of the photoconductor, "Developer and Photoconductor Unit" would quietly change to Developer. So I split that condition: maintenance, then CMY imaging, then photoconductor, then developer. The unit above stays Photoreceptor, and a plain "Black Developer Unit" still becomes Developer.

The remaining overlaps follow from the same rule. A description with "maintenance" and "developer", or with "maintenance" and "cmy imaging", is Developer today and becomes KitMaintenance. One with "cmy imaging" and "developer" is Developer before and after. A description with a single keyword gets the same type as now wherever the casing rules already let it match, and one with no keyword still keeps the type from the base load, because the chain has no final else.

There is one narrow difference in the other direction. Under Turkish rules, a description spelled with the dotted capital İ is lowered to an ordinary i today and therefore matches; an ordinal comparison does not treat the two letters as equal. These descriptions come from the device and probably use plain Latin letters, so I accept that in return for a result that never depends on the reading machine. A missing description behaves as before: the call on it still throws, and I leave that alone because it is a separate question.

I give the four keywords names and group them as kits and components, so the distinction that drives the order is visible next to the words themselves. Both the comment above the loop and the summary at the top of the file need to follow: the first says that the last match sets the type, which becomes false, and the second mentions the keywords without saying which of them wins. The types assigned are the same three as now, so code that reads a supply's type meets no new value.

A test should run the supplies through this step and pin the overlaps: maintenance with photoconductor, with developer and with CMY imaging all give KitMaintenance, CMY imaging with photoconductor gives Developer, and developer with photoconductor gives Photoreceptor. It should repeat "CMY Imaging Kit" and "MAINTENANCE KIT" with the current culture set to tr-TR and expect Developer and KitMaintenance. A description without any keyword should come out with the type it had after the base load. The base load probably needs a stubbed device for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads one Lexmark model with every capability flag fixed to true and a firmware string built
- * from ten SNMP name/code pairs. Supplies are retyped by description keywords, and the counters
- * are the base counters followed by the LexmarkScan engine.
+ * from ten SNMP name/code pairs. Supplies are retyped by description keywords, where a keyword
+ * naming a kit outranks one naming a component and letter case is ignored in the same way under
+ * every culture. The counters are the base counters followed by the LexmarkScan engine.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +15,15 @@
 {
     public class LexmarkCX921de : LexmarkStatistics
     {
+        // Keywords that name a whole kit. They outrank the component keywords below, because the
+        // description of a kit may also list the parts that it contains.
+        private const string MaintenanceKeyword = "maintenance";
+        private const string ColorImagingKeyword = "cmy imaging";
+
+        // Keywords that name a single component. They only count when no kit keyword is present.
+        private const string PhotoconductorKeyword = "photoconductor";
+        private const string DeveloperKeyword = "developer";
+
         public LexmarkCX921de(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -69,27 +79,40 @@
         {
             base.LoadSuppliesList();
 
-            // The three checks are independent, so the last matching one sets the type. A
-            // description containing both 'maintenance' and 'photoconductor' ends as
-            // Photoreceptor, and so does one containing 'cmy imaging' and 'photoconductor'.
+            // The first matching check sets the type, and the kits are checked before the
+            // components. A description containing both 'maintenance' and 'photoconductor' is
+            // KitMaintenance, and one containing 'cmy imaging' and 'photoconductor' is Developer.
+            // Between the components, 'photoconductor' wins over 'developer'. A supply without
+            // any of the keywords keeps the type that the base class gave it.
             foreach (var supply in printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("maintenance"))
+                if (DescriptionContains(supply.Description, MaintenanceKeyword))
                 {
                     supply.Type = SupplyType.KitMaintenance;
                 }
-
-                if (supply.Description.ToLower().Contains("developer") || supply.Description.ToLower().Contains("cmy imaging"))
+                else if (DescriptionContains(supply.Description, ColorImagingKeyword))
                 {
                     supply.Type = SupplyType.Developer;
                 }
-
-                if (supply.Description.ToLower().Contains("photoconductor"))
+                else if (DescriptionContains(supply.Description, PhotoconductorKeyword))
                 {
                     supply.Type = SupplyType.Photoreceptor;
                 }
+                else if (DescriptionContains(supply.Description, DeveloperKeyword))
+                {
+                    supply.Type = SupplyType.Developer;
+                }
             }
         }
+
+        // Ignores letter case without using the current culture. Lowering the text by culture
+        // would turn the 'I' of 'CMY Imaging' into a dotless 'ı' under Turkish settings, and the
+        // keyword would no longer be found.
+        private static bool DescriptionContains(string description, string keyword)
+        {
+            return description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
